The file header layout (salt, then password check value) is spelled out twice in `ProcessFiles`. Decryption reads the salt and the check value into two separate buffers at two different points, and encryption writes them with two separate calls. Keeping the two sides in step means editing both paths by hand. The header should be described and handled in one place for both directions, and the bytes on disk must stay exactly as they are.

Today the 32-byte header is handled in scattered pieces. On decryption, `bySalt` is filled from the first 16 bytes, and the key derivation runs. Only after that does a second buffer, `byHead`, receive the next 16 bytes so they can be compared with `byCheck`. On encryption, the salt comes from `RandomNumberGenerator.Fill`, and much later the header is produced by two writes, `fsOut.Write(bySalt)` and then `fsOut.Write(byCheck)`. So the order "salt first, check second" is encoded twice: once in the order of the reads and once in the order of the writes. Each direction also has its own `bEncrypt` branch at a different spot. Any change to the header would have to be repeated in both places.

I want a single buffer of `SaltSize + CheckSize` bytes that serves as the header in both directions. Decryption fills the whole buffer with one `ReadExactly`. Encryption fills its first `SaltSize` bytes with random data and copies `byCheck` in at offset `SaltSize` after derivation. The salt used for derivation is then the `..SaltSize` slice of that buffer. The password comparison reads the part from `SaltSize` onward, and the encrypt path writes the buffer with one call. The layout is then defined once, by the buffer and the two offsets.

I could also fold the two cipher-stream branches into one using conditional expressions. But those branches differ in direction, stream mode and the wrapper type (deflater versus inflater), so merging them would trade clear code for nested ternaries. I am leaving them alone and keeping this change to the header.

Behaviour must not change, because saved files depend on the layout. When encrypting, the output still starts with the 16 salt bytes and then the 16 check bytes, so existing files keep decrypting. For a correct password the comparison still uses `FixedTimeEquals` against the same 16 bytes. A wrong password still throws the same `ApplicationException` before `fsOut` is opened. One difference is in timing only. Take a 20-byte file being decrypted. Today the code reads 16 bytes of salt, runs the 100000-iteration PBKDF2, and then the 16-byte read of the check value throws `EndOfStreamException`. With one 32-byte read, the same `EndOfStreamException` is thrown before any derivation, and in both cases no target file exists. A 10-byte file throws at the first read either way. After the header read, `fsIn` still stands at offset 32, so the comment in the decrypt branch stays true. The comments above the salt and check blocks need rewording to describe the shared header.

A test should cover three things. First, encrypt then decrypt round-trips, both zipped and unzipped. Second, an encrypted file's first 16 bytes feed PBKDF2 and the next 16 equal the last 16 derived bytes. Third, a file decrypted with the wrong password, or one shorter than 32 bytes, throws and leaves no target behind. Both callers, which encrypt and decrypt through `ProcessFiles`, keep working unchanged.

@@ -27,13 +27,16 @@
             using (FileStream fsIn = new FileStream(sfnSource, FileMode.Open, FileAccess.Read))
             using (Aes lAes = Aes.Create())
             {
-                byte[] bySalt = new byte[SaltSize];
-                // Encrypting makes a fresh random salt. Decrypting takes the salt from the first
-                // 16 bytes of the source, and ReadExactly throws if the file is shorter.
+                // The header holds the salt in its first SaltSize bytes and the password check
+                // value in the next CheckSize bytes. Encrypting fills the salt with fresh random
+                // bytes. Decrypting reads the whole 32-byte header from the source at once, and
+                // ReadExactly throws if the file is shorter.
+                byte[] byHead = new byte[SaltSize + CheckSize];
                 if (bEncrypt)
-                    RandomNumberGenerator.Fill(bySalt);
+                    RandomNumberGenerator.Fill(byHead.AsSpan(0, SaltSize));
                 else
-                    fsIn.ReadExactly(bySalt);
+                    fsIn.ReadExactly(byHead);
+                byte[] bySalt = byHead[..SaltSize];
 
                 // key, IV and check value all come from the password and the salt
                 byte[] byDerived = Rfc2898DeriveBytes.Pbkdf2(sPassword, bySalt, Iterations, HashAlgorithmName.SHA256, KeySize + BlockSize + CheckSize);
@@ -43,23 +46,19 @@
                 lAes.IV = byDerived[KeySize..(KeySize + BlockSize)];
                 byte[] byCheck = byDerived[(KeySize + BlockSize)..];
 
-                // The check value is compared before the target is opened, so a wrong password
-                // writes nothing.
-                if (!bEncrypt)
-                {
-                    byte[] byHead = new byte[CheckSize];
-                    fsIn.ReadExactly(byHead);
-                    if (!CryptographicOperations.FixedTimeEquals(byHead, byCheck))
-                        throw new ApplicationException("RijndaelStream: wrong password");
-                }
+                // Encrypting stores the check value in the header. Decrypting compares it before
+                // the target is opened, so a wrong password writes nothing.
+                if (bEncrypt)
+                    byCheck.CopyTo(byHead, SaltSize);
+                else if (!CryptographicOperations.FixedTimeEquals(byHead.AsSpan(SaltSize), byCheck))
+                    throw new ApplicationException("RijndaelStream: wrong password");
 
                 // FileMode.Create overwrites and truncates any existing target.
                 using (FileStream fsOut = new FileStream(sfnTarget, FileMode.Create))
                 {
                     if (bEncrypt)
                     {
-                        fsOut.Write(bySalt);
-                        fsOut.Write(byCheck);
+                        fsOut.Write(byHead);
                         // The inner deflater is disposed before the CryptoStream, so the
                         // compressed tail is written before the final padded cipher block.
                         using (CryptoStream csOut = new CryptoStream(fsOut, lAes.CreateEncryptor(), CryptoStreamMode.Write))
